Some grapple settings can be broken without anyone being told. If one of the layers that the grapple mask is built from is missing from the project, for example after a rename, the mask silently comes out without it. Likewise GrabSpeed, Stiffness and MaxLength accept zero or negative values in the inspector, which leave the grapple unusable with nothing in the console to say why. Each case should produce a clear console message naming the object, the layer or setting at fault, and the consequence. Values must stay exactly as entered, and a correctly configured grapple should log nothing.

This component only holds values, so when one of them is wrong the symptom appears somewhere else: the grapple does not hit, does not arrive or does not pull. Nothing at the source says that the setting is at fault. I see two separate gaps of this sort, the mask assembled in Awake and the plain float fields tuned in the inspector.

The mask comes from LayerMask.GetMask with the names "Ignore Raycast" and "Weapon". GetMask skips any name the project does not define; it neither throws nor logs. "Ignore Raycast" is built into Unity, so the realistic failure is "Weapon" being renamed or deleted. If "Weapon" sits on layer 9, the mask is 4 plus 512, which is 516. Take the layer away and the same line yields 4, with no complaint. The grapple's aiming raycast takes this mask, so it then quietly works with a different set of layers from the one the code asks for.

For that case I keep the GetMask result as it is and check each name with NameToLayer, which returns -1 for an unknown layer. With "Weapon" missing the mask is still 4, but an error now names the object and the layer and says that the mask was built without it. With both layers present the mask is still 516 and nothing is logged. The names are needed twice, once to build the mask and once to check it, so I hold them in one array; two copies of the literals could drift apart and make the check lie.

I considered throwing from Awake or disabling the component when a layer is missing. The grapple adds this component at runtime and reads the settings straight from it, so neither helps: the values are still read, and a partial mask may still be useful to someone testing a scene. An error in the console is enough to point at the cause. I also leave the choice of layers alone, because the existing comment says it is set in code on purpose.

The float fields are a different matter. GrabSpeed, Stiffness and MaxLength have sensible defaults of 8, 144 and 24, but no Range attribute, so the inspector takes anything. GrabSpeed is multiplied by the frame time to advance the launch, so at 0 the progress never moves and at -1 it runs backwards. Stiffness scales the spring force, so 0 gives no force and a negative value pushes the player away. MaxLength is compared with the distance to the gooball, so at 0 any distance at all is too far.

OnValidate is the right hook for these, since the editor calls it when the component loads and after each inspector change, which is exactly when someone is tuning. Setting GrabSpeed to 0 is accepted in silence today; with the check it gives a warning that names GrabSpeed, shows the 0, and says a fired grapple never reaches its target. Setting it to 0.5 gives nothing. The test is whether the value is greater than zero, so a NaN is reported too. The hook does not run in a built player, which I accept because the fields are edited in the editor.

I do not clamp. A Range or Min attribute, or a correction inside OnValidate, would rewrite numbers that somebody has saved in a scene, and it would need limits that I would have to make up. Warning only keeps every entered value in force. The cost is that typing 0.5 may warn briefly while the field reads 0, which seems tolerable. PullSpeed stays out of the check: zero merely switches off the touchpad pull and a negative value reverses it, and either could be a deliberate choice.

The tooltips of the three checked fields should state the requirement, so that a person learns it before the warning and not only from it. The file's opening comment describes what Awake does to the mask, so it needs to mention the new reports as well. The public fields, their types and their defaults do not change, so code that reads the settings gets the same values as before.

A test should add the component to a fresh object with both layers defined and expect an empty log and the same mask as GetMask gives for the two names. It should then cover a project without "Weapon", expecting one error that contains that name. For the numbers, 0 and -1 in each of the three fields should give one warning naming the field, 0.5 should give none, and the field should read back unchanged afterwards. Since OnValidate is private and driven by the editor, that part probably belongs in an edit mode test that invokes it by message or reflection.

@@ -1,7 +1,9 @@
 /*
  * Holds inspector-tuned grapple values read by other components and has no grapple logic of its
  * own. Awake replaces LayerMask with the Ignore Raycast and Weapon layers, so whatever was set in
- * the inspector is discarded at runtime.
+ * the inspector is discarded at runtime. A layer that the project does not define is logged as an
+ * error. In the editor, OnValidate warns about values the grapple cannot work with, but leaves them
+ * as entered.
  */
 using Networking;
 using UnityEngine;
@@ -16,13 +18,13 @@
     [Space(15), Tooltip("Layer Mask for what to attempt to grapple")]
     public LayerMask LayerMask;
 
-    [Tooltip("Speed at which the grapple gets from player to target object")]
+    [Tooltip("Speed at which the grapple gets from player to target object (must be greater than zero)")]
     public float GrabSpeed = 8;
 
     [Tooltip("Speed at which the grapple can pull the player")]
     public float PullSpeed = 8f;
 
-    [Space(15), Tooltip("Stiffness of the grapple's underlying spring force (the k constant)")]
+    [Space(15), Tooltip("Stiffness of the grapple's underlying spring force (the k constant, must be greater than zero)")]
     public float Stiffness = 12f * 12f;
 
     [Tooltip("Lower values mean more damping (Stiffness / DampingFactor = Strength of Damping Force)"), Range(1, 200)]
@@ -46,7 +48,7 @@
     [Tooltip("If controller velocity enabled, determines the strength of the motion-based controls"), Range(0, 0.1f)]
     public float ControllerVelocityStrength = 0.07f;
 
-    [Space(15), Tooltip("Maximum length of the grapple's initial launch before it auto retracts")]
+    [Space(15), Tooltip("Maximum length of the grapple's initial launch before it auto retracts (must be greater than zero)")]
     public float MaxLength = 24;
 
     [Space(15), Tooltip("Aiming line will render with a different color when out of range")]
@@ -63,6 +65,9 @@
 
     [Space(15), Tooltip("Maximum length of a segment of the grapple (TODO)")]
     public float MaxSegmentLength = 1f;
+
+    /// <summary> Names of the layers that make up LayerMask at runtime </summary>
+    private static readonly string[] GrappleLayerNames = { "Ignore Raycast", "Weapon" };
 
     /// <summary> Damping settings</summary>
     public enum CompressionBehavior
@@ -84,6 +89,46 @@
     private void Awake()
     {
 		// Let's set this in code so it works right.
-        LayerMask = LayerMask.GetMask("Ignore Raycast", "Weapon");
+        LayerMask = LayerMask.GetMask(GrappleLayerNames);
+        ReportMissingLayers();
+    }
+
+    /// <summary>
+    /// The editor calls this when the component loads and after each inspector change. Values are
+    /// only reported here, never corrected.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnUnlessPositive("GrabSpeed", GrabSpeed, "a fired grapple never reaches its target");
+        WarnUnlessPositive("Stiffness", Stiffness, "the grapple does not pull toward its endpoint");
+        WarnUnlessPositive("MaxLength", MaxLength, "every launch is out of range and retracts");
+    }
+
+    /// <summary>
+    /// GetMask silently skips names it does not know, so a renamed or deleted layer has to be
+    /// looked up separately to be noticed.
+    /// </summary>
+    private void ReportMissingLayers()
+    {
+        foreach (string layerName in GrappleLayerNames)
+        {
+            if (LayerMask.NameToLayer(layerName) != -1)
+                continue;
+
+            Debug.LogError(string.Format(
+                "GrappleSettings on '{0}': layer '{1}' is not defined in this project, so the grapple's layer mask was built without it. Check Tags and Layers.",
+                name, layerName), this);
+        }
+    }
+
+    /// <summary> Logs a warning if the value is zero, negative or not a number </summary>
+    private void WarnUnlessPositive(string settingName, float value, string consequence)
+    {
+        if (value > 0f)
+            return;
+
+        Debug.LogWarning(string.Format(
+            "GrappleSettings on '{0}': {1} is {2} but must be greater than zero, otherwise {3}.",
+            name, settingName, value, consequence), this);
     }
 }
